The signed peso amount displayed for a cash movement is harder to follow than it should be. Which movement types count as outflows is spelled out as a chain of near-identical comparisons inside the calculation, and the sign is then flipped in two separate steps. Make the outflow types easy to find and extend, and the sign rule readable at a glance, without changing any displayed amount.

MontoArsVisual mixes two things: the list of movement types that count as outflows and the arithmetic that gives the amount its sign. The list exists only as four string.Equals calls joined with ||, each repeating Tipo and StringComparison.OrdinalIgnoreCase. Treating another type as an outflow means copying a whole comparison, and a copy that forgets the comparison mode would quietly behave differently from its neighbours. The sign is then decided twice: once into signado by esEgreso, and again in the return by EsAnulacion. A reader has to combine both negations mentally to see the rule.

I want the types held as data, in a private static set on CajaMovimientoResumen built with StringComparer.OrdinalIgnoreCase, so the casing rule is stated once for every entry. Static matters because these objects are movement rows, created one per movement when the listing is read, and a set per row would be waste. A switch or an is-pattern over the literals would be shorter still, but those match case-sensitively, so "gasto" would stop being an outflow. Normalising Tipo first would avoid that, but it adds a step the set does not need. I keep the set private, since nothing outside this calculation has to know about it.

The sign rule itself is a parity: the result is negative when exactly one of the two conditions holds, outflow or reversal. Comparing the two booleans with != says that directly. Take a Gasto of 1500 that is not a reversal. Today signado becomes -1500 and is returned; with the comparison, true != false selects -1500. When it is a reversal, today -1500 is negated back to 1500; true != true selects 1500. An Aporte stored as -200 and reversed goes through Math.Abs to 200 and comes back as -200 either way.

Some edges need to hold. A null Tipo fails all four comparisons today and counts as inflow; HashSet.Contains accepts null and returns false, so it still does. " Retiro " with surrounding spaces matches nothing today and must keep matching nothing, so I add no trimming, and the comment on the set says so. The AjusteCaja branch returns MontoArs before any of this and stays ahead of it, so an adjustment keeps its own sign. EsAnulacion is still read once for every other row. The comment that lists the outflow types inside the getter would duplicate the set, so it shrinks to the rule and its examples.

A test should pin each of the four outflow types, in original and altered casing, with and without a reversal, and with both positive and negative stored amounts. It should add an inflow type, a null Tipo, a padded Tipo, and a negative AjusteCaja that comes back unchanged. Those cases give the same values before and after, which is the whole requirement here.

@@ -100,6 +100,18 @@
 /// </summary>
 public sealed class CajaMovimientoResumen
 {
+    /// <summary>
+    /// Movement types that count as outflows when the amount is displayed. Every other type counts
+    /// as inflow. Matching ignores case but does not trim.
+    /// </summary>
+    private static readonly HashSet<string> TiposEgreso = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Retiro",
+        "Gasto",
+        "Pago",
+        "Desperdicio"
+    };
+
     public long Id { get; set; }
     public long CajaSesionId { get; set; }
     public int SucursalId { get; set; } = 1;
@@ -150,19 +162,13 @@
             if (string.Equals(Tipo, "AjusteCaja", StringComparison.OrdinalIgnoreCase))
                 return MontoArs;
 
-            // The stored sign of MontoArs is discarded, so the displayed sign depends only on Tipo
-            // and on whether the row is a reversal.
+            // The stored sign of MontoArs is discarded. The amount shows as negative for an outflow
+            // or for a reversed inflow, and as positive otherwise. A Gasto of 1500, stored as 1500
+            // or -1500, shows -1500, or +1500 when EsAnulacion is true. An Aporte of 200 shows 200,
+            // or -200 when reversed.
             var absoluto = Math.Abs(MontoArs);
-            bool esEgreso = string.Equals(Tipo, "Retiro", StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(Tipo, "Gasto", StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(Tipo, "Pago", StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(Tipo, "Desperdicio", StringComparison.OrdinalIgnoreCase);
-
-            // Retiro, Gasto, Pago and Desperdicio count as outflows, and every other type counts
-            // as inflow. A Gasto of 1500, stored as 1500 or -1500, shows -1500, or +1500 when
-            // EsAnulacion is true. An Aporte of 200 shows 200, or -200 when reversed.
-            var signado = esEgreso ? -absoluto : absoluto;
-            return EsAnulacion ? -signado : signado;
+            bool esEgreso = TiposEgreso.Contains(Tipo);
+            return esEgreso != EsAnulacion ? -absoluto : absoluto;
         }
     }
 
